When several time intervals are added to a date one after another, the date-add expression nests inside itself. Each node reveals only its own immediate date operand and its single interval, so any code interested in the whole sum has to unwrap the nesting by hand. A node should be able to report the date the sum really starts from and every interval added to it, in the order they are added. It should also be possible to build such a sum from a date and a sequence of intervals, getting the date back untouched when the sequence is empty. Existing members keep their behaviour.

The node holds exactly one step of date arithmetic. FromDate returns Arguments[0] and TimeInterval returns Arguments[1], and nothing beyond that describes the sum. Since the node is itself date-valued, it can serve as the date argument of another node of the same type, and that is how a date plus two or three intervals gets represented. The type permits this nesting but offers no help with it.

A concrete case shows the gap. Take a date expression d and intervals i1, i2 and i3, added in that order. The outermost node's FromDate is not d but the node that adds i2 to the node that adds i1 to d, and its TimeInterval is only i3. To learn that the sum starts at d, a caller has to test the type of FromDate, cast, and repeat. Building the same sum means writing three nested constructor calls or a loop at the call site.

I don't want to change what FromDate and TimeInterval mean. The SQL formatter and the evaluating visitor both read them as the two operands of a single step, and if FromDate began returning d for the nested case, the evaluator would add only i3 and lose the other two. So the whole-sum view has to sit beside the existing accessors. I make it two methods, GetStartDate and GetTimeIntervals, rather than properties, because each one walks a structure instead of reading a position, and the call syntax makes that plain.

For construction I considered another constructor, but the params Expression[] overload already accepts any number of expressions. A call with a date and three intervals compiles today and yields one node whose two accessors look only at the first two arguments. Giving that call a new meaning would be risky, and a constructor cannot return the bare date when there is nothing to add. A static AddIntervals that returns Expression avoids both problems. It starts from the date and wraps the running result once per interval through the two-argument constructor, so every node it makes is one that the formatter and evaluator already understand.

Another route is to fold all intervals into one summed interval under a single node. That would need a way to express the addition of time spans, which these lines do not provide, and it would alter the shape of the expression that gets formatted. Keeping one node per interval leaves evaluation and SQL generation exactly as they are for a nested sum written by hand.

Order is the detail most easily got wrong. Walking from the outermost node inward meets i3 first, then i2, then i1, so GetTimeIntervals collects them in that sequence and reverses the list once before returning it. For the example it gives i1, i2, i3, and GetStartDate gives d. For a plain node over d and i1, the start date is d, the same as FromDate, and the list holds just i1. The list is freshly made on each call, so a caller may alter it without touching the node, although the expressions inside it are the node's own and not clones.

A few edges follow from the walk. It stops at the first date operand that is not this node type, so a date produced by some other function counts as the start even if it contains an addition deeper down. If the date handed to AddIntervals is already a sum, the new intervals land on top of it, and reading the result back reports the inner start date with all intervals, old and new. The assumption of at least two arguments, already stated above FromDate, now applies to every node in the chain. The sequence type needs System.Collections.Generic, and the opening comment should mention the chain so that it still describes the class.

A test should build a sum from d with i1, i2 and i3, then check that FromDate is still the inner node, TimeInterval is still i3, the start date is d and the intervals come back in the order given. It should also cover a single interval, an empty sequence returning the same d instance, and a starting date that is itself a sum. The second and third catch mistakes at the ends of the loop, and the first would catch a forgotten reversal.

@@ -1,8 +1,10 @@
 /*
  * Declares a date-valued function node over a date and a time-span argument. FromDate and
  * TimeInterval expose the two positional arguments. Clone, Copy and Accept let the node be
- * duplicated, rebuilt and visited as this type.
+ * duplicated, rebuilt and visited as this type. Intervals added one after another nest through
+ * FromDate; GetStartDate and GetTimeIntervals read such a chain, and AddIntervals builds one.
  */
+using System.Collections.Generic;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.Editors.Expressions;
@@ -20,6 +22,18 @@
 			: this(new[] { argument1, argument2 }) { }
 		public DateTimeAddTimeIntervalFunction(params Expression[] arguments)
 			: base(arguments) { }
+
+		/// <summary>
+		/// Adds the intervals to the date in the given order, one node per interval. Returns
+		/// startDate itself when there are no intervals.
+		/// </summary>
+		public static Expression AddIntervals(Expression startDate, IEnumerable<Expression> timeIntervals)
+		{
+			var result = startDate;
+			foreach(var timeInterval in timeIntervals)
+				result = new DateTimeAddTimeIntervalFunction(result, timeInterval);
+			return result;
+		}
 
 		public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
 			=> ExpressionType.GetDateType(typeContext.Model);
@@ -46,6 +60,37 @@
 		/// </summary>
 		public Expression FromDate { get { return Arguments[0]; } }
 		public Expression TimeInterval { get { return Arguments[1]; } }
+
+		/// <summary>
+		/// The date that a chain of directly nested nodes of this type starts from. Equals FromDate
+		/// when FromDate is not such a node.
+		/// </summary>
+		public Expression GetStartDate()
+		{
+			var date = FromDate;
+			while(date is DateTimeAddTimeIntervalFunction)
+				date = ((DateTimeAddTimeIntervalFunction)date).FromDate;
+			return date;
+		}
+
+		/// <summary>
+		/// All intervals added to GetStartDate(), in the order they are added; the last one is this
+		/// node's own TimeInterval. The list is new on each call, its items are not cloned.
+		/// </summary>
+		public IList<Expression> GetTimeIntervals()
+		{
+			var intervals = new List<Expression> { TimeInterval };
+			var date = FromDate;
+			while(date is DateTimeAddTimeIntervalFunction) {
+				var inner = (DateTimeAddTimeIntervalFunction)date;
+				intervals.Add(inner.TimeInterval);
+				date = inner.FromDate;
+			}
+			// The walk goes from the outermost node inwards, so the last interval comes first.
+			intervals.Reverse();
+			return intervals;
+		}
+
 		/// <summary>
 		/// Fixed code, kept apart from DisplayOperationCode, which is read from the resource
 		/// properties.
